The spacer-glass component lists treat bad catalogue data differently. In the groove type and metal material lists, one row with an empty description silently drops that row and every row after it, and neither read waits its turn on the shared connection. One unreadable thickness can also cut the spacer thickness filter short. A bad value should cost only that value. A groove or metal without a usable ID, or a spacer whose thickness cannot be compared, should cost only that row. All these reads should be serialised, and a failed query should still give an empty list.

The spacer-glass reads follow two different rules about imperfect data. Backers, spacers, boxes and camings wrap every single field in its own try and empty catch, so a DBNull leaves one property unset and the component is still added. Grooves and metals use GetInt32 and GetString on a data reader inside one try that surrounds the whole loop. The first value those getters reject ends the loop, and the empty catch hides that it happened.

The effect is easy to see with three groove rows: ID 1 named "V" with description "vee", ID 2 named "U" with a DBNull description, and ID 3 named "Flat" with description "plain". Today GetString throws on the second description before alGrooveType.Add is reached, so the list holds only groove 1. Groove 3 is perfectly good and is lost merely because it comes later. With the new lines the list holds all three, and groove 2 simply has no Description assigned.

The same two methods are also the exception in locking. The header comment says most of the reads hold m_oLocker, and the groove and metal code goes straight from the list declaration into a command on pplusConn with no lock. Two threads sharing this object can therefore use that connection at once. I put both under the lock and make the header comment say so, because "most of them" is a poor thing to have to remember about a shared connection.

The third gap is in the spacer thickness filter. The loop calls SGFunctions.GetDecimal on each Thickness and removes the spacers that do not match. If that call throws for one spacer, the loop is left at that point and every spacer behind it stays untested. I have not established exactly which texts GetDecimal rejects; a null or a word is probably among them. The loop should not depend on the answer.

Take a wanted thickness of 0.5 and three spacers with thickness "0.5", a text GetDecimal throws on, and "0.75". Today index 0 is kept, index 1 throws, and "0.75" is never compared, so the method probably returns all three. In the new form the second spacer counts as not matching and is removed, the loop carries on, and "0.75" is removed too. Only the first remains, which is what the filter promises. Where GetDecimal returns normally, the comparison is the same exact float comparison as before.

For the fields I want one rule written once. SetSGText takes the row, the column name and a small delegate that assigns the property. It does nothing when the column is missing or the value is not a string, and otherwise hands the text over. That matches what the cast inside the try achieves now, without raising an exception for every ordinary DBNull, which makes stepping through these loads in a debugger needlessly noisy.

A helper that simply returned the text or null would be shorter to call, but it would change results. Assigning null is not the same as leaving the property alone if a component starts out with some other default, and I would have to check every component class to rule that out. With a delegate the property is touched only when there is text, so whatever default exists survives. An empty string is still text and is still assigned.

The setters deserve the same care. Names such as WidthInch and HeartlineInch suggest that a setter might convert its text, and today any exception from it is swallowed with the rest of that field. I keep a try around the delegate call inside SetSGText, so a rejected value still costs one property and no more. Dropping it would look tidier but could turn one odd width into a lost list.

The ID of a groove or metal is different from its text. A component without a name can still be identified, but one without an ID would carry whatever default the property has, and several such rows would look alike. TryGetSGID therefore reports failure for a DBNull or unconvertible ID and the row is passed over. If the ID column is missing altogether, every row is passed over and the list is empty, as it is now when GetOrdinal fails.

I use Convert.ToInt32 for the ID rather than a cast to int. A filled table keeps the provider's own numeric type, so an integer column may come back as a long from one provider and a short from another, and an unboxing cast would fail on both. The conversion is somewhat more lenient than GetInt32 can be, so a catalogue whose ID column is a smaller integer type may now yield rows where it gave none. That fits the intent.

The groove and metal reads go through a filled DataTable instead of a reader, because SetSGText works on a DataRow as the other lists already do. FillSGTable holds the command and adapter handling for these two. I considered moving the other lists onto it as well, but their query handling is not what is wrong, and re-indenting whole methods would bury the real change. Only their field assignments move to the shared rule.

Filling first has two side effects worth stating. If the provider breaks off in the middle of the read, today's code keeps the grooves fetched so far, while the new code returns an empty list because no row has been mapped yet. A half-read table passed off as a full one is the worse outcome. Also, an adapter opens a closed connection by itself where ExecuteReader would fail, so a closed pplusConn may now give a list rather than nothing.

Callers keep the same signatures and the same ArrayList contents by type. What they can newly meet is a groove or metal whose Name or Description was never assigned, since such rows never got through before. Whatever screen shows these lists probably binds the text directly, and I should check that it copes with an unset value. Caming widths stay a list of strings with non-text widths skipped; they only use the common helper now.

Tests should pin the three-groove example and the same case for metals, a row with a DBNull ID between two good rows, and a missing table giving an empty list. For spacers, the 0.5 case with an unreadable thickness in the middle should return one item, and a thickness of zero should still return all of them. A backer with a DBNull Width should keep its default Thickness and its other fields. A last test can hold the lock on one thread and confirm that the groove read waits for it.

@@ -4,7 +4,8 @@
  * caming widths, groove types, metal materials) from the SG_ tables. Result dimensions are read
  * through the connection passed in, with OleDb syntax. Their answers are read through a new OleDb
  * connection built from a design point connection string. Room and SG reads use the shared
- * pplusConn and m_ProviderType, and most of them hold m_oLocker. GetRoom builds the standard Room
+ * pplusConn and m_ProviderType. GetRoom and all SG reads hold m_oLocker while they run. A bad
+ * value in an SG row costs only that value or that row. GetRoom builds the standard Room
  * first, then loads questions, then each question's answers, then applies default answers.
  */
 using System;
@@ -394,6 +395,74 @@
         #endregion
 
         //spacer functions
+
+        /// <summary>
+        /// Runs a query on the shared connection and returns its rows. The caller holds m_oLocker
+        /// and handles any failure.
+        /// </summary>
+        /// <param name="sSQL">The query to run.</param>
+        /// <returns>The filled table.</returns>
+        private DataTable FillSGTable(string sSQL)
+        {
+            using (DbCommand cmd = ZALDETIA.LocalDataAccess.DBFactory.GetCommand(m_ProviderType, sSQL, pplusConn))
+            {
+                cmd.CommandType = CommandType.Text;
+
+                using (DbDataAdapter adapter = ZALDETIA.LocalDataAccess.DBFactory.GetDataAdapter(m_ProviderType, cmd))
+                {
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of one column to the setter. A missing column, a DBNull or a non-string
+        /// value leaves the property as it was.
+        /// </summary>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="sColumn">The column holding the text.</param>
+        /// <param name="oSetter">Assigns the text to the component.</param>
+        private static void SetSGText(DataRow dr, string sColumn, System.Action<string> oSetter)
+        {
+            if (!dr.Table.Columns.Contains(sColumn)) return;
+
+            string sText = dr[sColumn] as string;
+            if (sText == null) return;
+
+            // A setter that rejects the text costs only its own property.
+            try { oSetter(sText); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the ID column of a row, whatever integer type the provider uses for it.
+        /// </summary>
+        /// <param name="dr">The row to read.</param>
+        /// <param name="iID">The ID, or 0 when there is none.</param>
+        /// <returns>False when the row has no usable ID.</returns>
+        private static bool TryGetSGID(DataRow dr, out int iID)
+        {
+            iID = 0;
+            if (!dr.Table.Columns.Contains("ID") || dr["ID"] == System.DBNull.Value) return false;
+
+            try { iID = Convert.ToInt32(dr["ID"]); }
+            catch { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a spacer has exactly the given thickness. A thickness that cannot be
+        /// parsed never matches.
+        /// </summary>
+        private static bool HasSGThickness(Spacer oSpacer, float fThickness)
+        {
+            try { return (float)SGFunctions.GetDecimal(oSpacer.Thickness) == fThickness; }
+            catch { return false; }
+        }
+
         public ArrayList GetSGBackerList()
         {
             // Reads all rows of SG_Backer under m_oLocker and maps each row to a Backer. Any
@@ -420,20 +489,14 @@
                                 {
                                     Backer oBacker = new Backer();
 
-                                    // Each field has its own try, so a DBNull, a non-string value
-                                    // or a missing column leaves just that property unset while
-                                    // the Backer is still added. Thickness is taken from the Width
-                                    // column.
-                                    try { oBacker.Thickness = (string)dr["Width"]; }
-                                    catch { }
-                                    try { oBacker.PartName = (string)dr["Name"]; }
-                                    catch { }
-                                    try { oBacker.PartNumber = (string)dr["PartNumber"]; }
-                                    catch { }
-                                    try { oBacker.Description = (string)dr["Description"]; }
-                                    catch { }
-                                    try { oBacker.Type = (string)dr["Type"]; }
-                                    catch { }
+                                    // A DBNull, a non-string value or a missing column leaves just
+                                    // that property unset while the Backer is still added.
+                                    // Thickness is taken from the Width column.
+                                    SetSGText(dr, "Width", delegate(string sValue) { oBacker.Thickness = sValue; });
+                                    SetSGText(dr, "Name", delegate(string sValue) { oBacker.PartName = sValue; });
+                                    SetSGText(dr, "PartNumber", delegate(string sValue) { oBacker.PartNumber = sValue; });
+                                    SetSGText(dr, "Description", delegate(string sValue) { oBacker.Description = sValue; });
+                                    SetSGText(dr, "Type", delegate(string sValue) { oBacker.Type = sValue; });
                                     alBacker.Add(oBacker);
                                 }
                             }
@@ -501,22 +564,14 @@
                                 {
                                     Spacer oSpacer = new Spacer();
 
-                                    try { oSpacer.Thickness = (string)dr["Thickness"]; }
-                                    catch { }
-                                    try { oSpacer.WidthInch = (string)dr["Width"]; }
-                                    catch { }
-                                    try { oSpacer.Heartline = (string)dr["Heartline"]; }
-                                    catch { }
-                                    try { oSpacer.Type = (string)dr["Type"]; }
-                                    catch { }
-                                    try { oSpacer.ChannelType = (string)dr["ChannelType"]; }
-                                    catch { }
-                                    try { oSpacer.PartName = (string)dr["Name"]; }
-                                    catch { }
-                                    try { oSpacer.PartNumber = (string)dr["PartNumber"]; }
-                                    catch { }
-                                    try { oSpacer.Description = (string)dr["Description"]; }
-                                    catch { }
+                                    SetSGText(dr, "Thickness", delegate(string sValue) { oSpacer.Thickness = sValue; });
+                                    SetSGText(dr, "Width", delegate(string sValue) { oSpacer.WidthInch = sValue; });
+                                    SetSGText(dr, "Heartline", delegate(string sValue) { oSpacer.Heartline = sValue; });
+                                    SetSGText(dr, "Type", delegate(string sValue) { oSpacer.Type = sValue; });
+                                    SetSGText(dr, "ChannelType", delegate(string sValue) { oSpacer.ChannelType = sValue; });
+                                    SetSGText(dr, "Name", delegate(string sValue) { oSpacer.PartName = sValue; });
+                                    SetSGText(dr, "PartNumber", delegate(string sValue) { oSpacer.PartNumber = sValue; });
+                                    SetSGText(dr, "Description", delegate(string sValue) { oSpacer.Description = sValue; });
                                     alSpacer.Add(oSpacer);
                                 }
 
@@ -529,7 +584,9 @@
                                     // filtering by max thickness should always occur
                                     for (int i = 0; i < alSpacer.Count; i++)
                                     {
-                                        if ((float)SGFunctions.GetDecimal(((Spacer)alSpacer[i]).Thickness) != fSpacerMaxThickness)
+                                        // A spacer whose thickness cannot be parsed is removed
+                                        // like any other mismatch, and the loop goes on.
+                                        if (!HasSGThickness((Spacer)alSpacer[i], fSpacerMaxThickness))
                                         {
                                             // Stepping i back after RemoveAt checks the element
                                             // that shifted into slot i. For [a, b], removing a at
@@ -597,20 +654,13 @@
                                 {
                                     Box oBox = new Box();
 
-                                    try { oBox.WidthInch = (string)dr["Width"]; }
-                                    catch { }
-                                    try { oBox.Type = (string)dr["Type"]; }
-                                    catch { }
-                                    try { oBox.Material = (string)dr["Material"]; }
-                                    catch { }
-                                    try { oBox.PartName = (string)dr["Name"]; }
-                                    catch { }
-                                    try { oBox.PartNumber = (string)dr["PartNumber"]; }
-                                    catch { }
-                                    try { oBox.HeartlineInch = (string)dr["HeartlineOffset"]; }
-                                    catch { }
-                                    try { oBox.Description = (string)dr["Description"]; }
-                                    catch { }
+                                    SetSGText(dr, "Width", delegate(string sValue) { oBox.WidthInch = sValue; });
+                                    SetSGText(dr, "Type", delegate(string sValue) { oBox.Type = sValue; });
+                                    SetSGText(dr, "Material", delegate(string sValue) { oBox.Material = sValue; });
+                                    SetSGText(dr, "Name", delegate(string sValue) { oBox.PartName = sValue; });
+                                    SetSGText(dr, "PartNumber", delegate(string sValue) { oBox.PartNumber = sValue; });
+                                    SetSGText(dr, "HeartlineOffset", delegate(string sValue) { oBox.HeartlineInch = sValue; });
+                                    SetSGText(dr, "Description", delegate(string sValue) { oBox.Description = sValue; });
                                     alBox.Add(oBox);
                                 }
                             }
@@ -666,18 +716,12 @@
                                 {
                                     Caming oCaming = new Caming();
 
-                                    try { oCaming.WidthInch = (string)dr["Width"]; }
-                                    catch { }
-                                    try { oCaming.Material = (string)dr["Material"]; }
-                                    catch { }
-                                    try { oCaming.PartName = (string)dr["Name"]; }
-                                    catch { }
-                                    try { oCaming.PartNumber = (string)dr["PartNumber"]; }
-                                    catch { }
-                                    try { oCaming.Description = (string)dr["Description"]; }
-                                    catch { }
-                                    try { oCaming.HeartlineInch = (string)dr["HeartlineOffset"]; }
-                                    catch { }
+                                    SetSGText(dr, "Width", delegate(string sValue) { oCaming.WidthInch = sValue; });
+                                    SetSGText(dr, "Material", delegate(string sValue) { oCaming.Material = sValue; });
+                                    SetSGText(dr, "Name", delegate(string sValue) { oCaming.PartName = sValue; });
+                                    SetSGText(dr, "PartNumber", delegate(string sValue) { oCaming.PartNumber = sValue; });
+                                    SetSGText(dr, "Description", delegate(string sValue) { oCaming.Description = sValue; });
+                                    SetSGText(dr, "HeartlineOffset", delegate(string sValue) { oCaming.HeartlineInch = sValue; });
                                     alCaming.Add(oCaming);
                                 }
                             }
@@ -715,10 +759,9 @@
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    // A DBNull or non-string width fails the cast and is skipped,
-                                    // so the list can be shorter than the row count.
-                                    try { alCaming.Add((string)dr["Width"]); }
-                                    catch { }
+                                    // A DBNull or non-string width is skipped, so the list can be
+                                    // shorter than the row count.
+                                    SetSGText(dr, "Width", delegate(string sValue) { alCaming.Add(sValue); });
                                 }
                             }
                         }
@@ -734,65 +777,67 @@
 
         public ArrayList GetSGGrooveTypeList()
         {
-            // Reads SG_GrooveTypes with a data reader into Groove objects. The typed getters throw
-            // on DBNull or a mismatched column type. The single outer catch then keeps the grooves
-            // read so far and drops the rest, and a query failure returns an empty list.
+            // Reads SG_GrooveTypes into Groove objects under m_oLocker. A row without a usable ID
+            // is skipped, because nothing could tell it apart. A missing Name or Description
+            // leaves just that property unset. A query failure returns an empty list.
             ArrayList alGrooveType = new ArrayList();
 
-            try
-            {
-                using (DbCommand cmd = ZALDETIA.LocalDataAccess.DBFactory.GetCommand(m_ProviderType,
-                                                                                "SELECT * FROM SG_GrooveTypes",
-                                                                                pplusConn))
-                {
-                    using (DbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            Groove groove = new Groove();
-
-                            groove.ID = rdr.GetInt32(rdr.GetOrdinal("ID"));
-                            groove.Name = rdr.GetString(rdr.GetOrdinal("Name"));
-                            groove.Description = rdr.GetString(rdr.GetOrdinal("Description"));
-
-                            alGrooveType.Add(groove);
-                        }
-                    }
-                }
-            }
-            catch { }
+            lock (m_oLocker)
+            {
+                try
+                {
+                    foreach (DataRow dr in FillSGTable("SELECT * FROM SG_GrooveTypes").Rows)
+                    {
+                        int iID;
+                        if (!TryGetSGID(dr, out iID)) continue;
+
+                        Groove groove = new Groove();
+
+                        groove.ID = iID;
+                        SetSGText(dr, "Name", delegate(string sValue) { groove.Name = sValue; });
+                        SetSGText(dr, "Description", delegate(string sValue) { groove.Description = sValue; });
+
+                        alGrooveType.Add(groove);
+                    }
+                }
+                catch
+                {
+                    // without changing signature, just return the empty array list
+                }
+            }
 
             return alGrooveType;
         }
 
         public ArrayList GetSGMetalMaterialList()
         {
-            // Works like the groove list for SG_MetalMaterials. A failure in any row stops the
-            // read, and the metals read before it are returned.
+            // Works like the groove list for SG_MetalMaterials: a row without a usable ID is
+            // skipped, and a missing text leaves just that property unset.
             ArrayList alMetalMaterial = new ArrayList();
 
-            try
-            {
-                using (DbCommand cmd = ZALDETIA.LocalDataAccess.DBFactory.GetCommand(m_ProviderType,
-                                                                                "SELECT * FROM SG_MetalMaterials",
-                                                                                pplusConn))
-                {
-                    using (DbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            MetalMaterial metal = new MetalMaterial();
-
-                            metal.ID = rdr.GetInt32(rdr.GetOrdinal("ID"));
-                            metal.Name = rdr.GetString(rdr.GetOrdinal("Name"));
-                            metal.Description = rdr.GetString(rdr.GetOrdinal("Description"));
-
-                            alMetalMaterial.Add(metal);
-                        }
-                    }
-                }
-            }
-            catch { }
+            lock (m_oLocker)
+            {
+                try
+                {
+                    foreach (DataRow dr in FillSGTable("SELECT * FROM SG_MetalMaterials").Rows)
+                    {
+                        int iID;
+                        if (!TryGetSGID(dr, out iID)) continue;
+
+                        MetalMaterial metal = new MetalMaterial();
+
+                        metal.ID = iID;
+                        SetSGText(dr, "Name", delegate(string sValue) { metal.Name = sValue; });
+                        SetSGText(dr, "Description", delegate(string sValue) { metal.Description = sValue; });
+
+                        alMetalMaterial.Add(metal);
+                    }
+                }
+                catch
+                {
+                    // without changing signature, just return the empty array list
+                }
+            }
 
             return alMetalMaterial;
         }
